A coach filing a document for an athlete has to find the right form in one picker that lists every form the server returns for the district. There is no way to narrow that list, so in a district with many forms the coach must scroll through all of them, and picking a neighbouring entry by mistake is easy. Let the page model take a search text that narrows the offered forms by name. Narrowing must never silently change or drop a form the coach has already chosen, and with no search text the full list is offered as today.

The forms list comes from a single call to GetAthletesFormsByCriteria, whose arguments are the district, the coach's user id and the app mode. Nothing about the athlete goes into it, so the list is as long as the district's set of forms. The result is deserialized straight into AthleteForms, and that property is the only place the list lives. There is nothing between the server's answer and the picker where the coach could narrow the choice.

The need is therefore a search text on the page model that the page can bind an entry to. Because AthleteForms is the collection on offer, overwriting it with a narrowed list would lose the rest, and clearing the search would have nothing to go back to. I want the complete list held privately in _allAthleteForms and AthleteForms derived from it each time, so every search starts from everything the server sent.

Asking the server again with a search term is the other obvious route. I don't like it here: the call as written takes no such term, each keystroke would cost a round trip, and the method returns early when there is no connection. The names are already in memory once the list has loaded, so filtering locally is both quicker and independent of the network.

For matching, I split the search text on spaces and require every word to occur somewhere in FormName, ignoring case. Take three forms named Annual Physical, Concussion Consent and Physical Clearance. At present AthleteForms holds all three whatever the coach is looking for. With the search text "phys ann" only Annual Physical remains, even though the words are in the opposite order; a plain substring test on the whole text would find nothing. With "physical" the list is Annual Physical and Physical Clearance, in the order the server gave them.

The delicate part is the form already chosen. A bound picker that receives a new collection probably keeps its selected position and writes back whatever item now sits there. Suppose Concussion Consent is chosen, at index 1, and the coach types "physical". If the list simply became Annual Physical and Physical Clearance, index 1 would now be Physical Clearance, and the document could be filed under a form nobody picked. So ApplyFormSearch reads SelectedForm before replacing the collection, keeps that form in the result even when it does not match, and assigns it back afterwards. In this example the coach sees all three names, with Concussion Consent still selected.

Keeping a non-matching entry in the list is a small oddity, but I prefer it to clearing the selection. Clearing would make typing in a search box undo an earlier decision. The kept entry goes away the next time the search text changes after another form has been chosen, unless it matches by then. I don't re-run the search whenever the selection changes, because replacing the collection while the picker is reporting a choice invites a loop between the two.

Timing matters as well, since the list loads in the background and the coach may start typing before it arrives. At that point _allAthleteForms is null, AthleteForms is set to null, and the text is simply remembered. When the result comes in, the load goes through the same ApplyFormSearch, so the text typed early takes effect at once. If deserializing yields null, AthleteForms ends up null, which is what the direct assignment gives now.

A few smaller inputs need settling. A cleared entry can hand over null, so FormSearchText stores an empty string in that case. Empty or blank text splits into no words, and requiring all of zero words is true for every form, so the full list comes back. A form whose FormName is null cannot match a word and is treated as having an empty name, which keeps it in the unfiltered list and out of any real search. If nothing matches and nothing is chosen, AthleteForms is an empty collection.

Existing callers need no change. The student files tab opens this page model with an athlete, the upload flag set to true and no chat district, and never mentions a search, so FormSearchText stays empty and the same forms appear in the same order. The only differences are that AthleteForms is now a copy of the loaded list and that SelectedForm raises one additional change notification when the list is applied. The page itself still needs an entry bound to FormSearchText before a coach can use this.

Tests should pin the word matching and the case-insensitivity, the return to the full list for null and blank text, and the server's order surviving a search. The most valuable one chooses a form, searches for something it does not match, and checks that SelectedForm is the same object and still in AthleteForms. Another should set the text before the load completes and check that the list arrives already narrowed.

@@ -1,7 +1,8 @@
 /*
  * Backs a page where a coach attaches a form or labelled media file to an athlete, optionally tied
  * to an open injury. The first constructor loads the athlete forms list in the background, and
- * GetInjuriesTask must be called separately to fill the injury picker. UploadFileCommand checks
+ * GetInjuriesTask must be called separately to fill the injury picker. FormSearchText narrows the
+ * loaded forms by name and never drops the form already chosen. UploadFileCommand checks
  * that a form or label is chosen, then uploads through the shared CameraHelper. After a successful
  * upload it finds the student overview page directly beneath this one, refreshes whichever file
  * list that page is showing, and pops back to it. MediaLabel cleans and length-limits any label
@@ -62,6 +63,11 @@
         /// sent as a string to the injury summary call.
         /// </summary>
         Guid _districtIdOfChat;
+        /// <summary>
+        /// Every form the server returned. AthleteForms holds only the ones that pass the current
+        /// search. Null until the forms have loaded.
+        /// </summary>
+        List<GetAthletesFormsByCriteriaModel> _allAthleteForms;
 
         /// <summary>
         /// Used when uploading a form. It clears the shared CameraHelper label, starts loading
@@ -224,6 +230,23 @@
                 }
             }
 
+            string _formSearchText = string.Empty;
+            /// <summary>
+            /// Narrows AthleteForms to the forms whose name contains every word typed, in any order
+            /// and ignoring case. Empty text offers all forms.
+            /// </summary>
+            public string FormSearchText
+            {
+                get => _formSearchText;
+                set
+                {
+                    // A cleared entry can pass null, which means the same as no search.
+                    _formSearchText = value ?? string.Empty;
+                    onPropChange(nameof(FormSearchText));
+                    ApplyFormSearch();
+                }
+            }
+
             IDValuePair _selectedInjury;
             public IDValuePair SelectedInjury
             {
@@ -280,7 +303,9 @@
                 var instanceResult = await AthleteApiCallCoach.Get().GetAthletesFormsByCriteria(App.DistrictID, App.DistrictGuid, App.CurrentUser.UserId, (int)App.CoachAppMode);
                 if (instanceResult != null)
                 {
-                    AthleteForms = JsonConvert.DeserializeObject<ObservableCollection<GetAthletesFormsByCriteriaModel>>(CommonHelper.ConvertToString(instanceResult));
+                    _allAthleteForms = JsonConvert.DeserializeObject<List<GetAthletesFormsByCriteriaModel>>(CommonHelper.ConvertToString(instanceResult));
+                    // Goes through the search, as text may have been typed while loading.
+                    ApplyFormSearch();
 
                 }
             }
@@ -288,6 +313,32 @@
             {
                 App.GlobalLog(ex, $"{NewRelicConstant.NEW_INJURY_FORM_UPLOAD_PAGEMODEL}{NewRelicConstant.DOT}{NewRelicConstant.GET_ATHLETES_FORMS_BY_CRITERIA}");
             }
+        }
+
+        private void ApplyFormSearch()
+        {
+            if (_allAthleteForms == null)
+            {
+                AthleteForms = null;
+                return;
+            }
+
+            // Replacing the list can make a bound picker select whatever now sits at the old
+            // position. The chosen form is therefore kept in the list and set again afterwards.
+            var chosenForm = SelectedForm;
+            var words = FormSearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            AthleteForms = new ObservableCollection<GetAthletesFormsByCriteriaModel>(
+                _allAthleteForms.Where(form => form == chosenForm || FormNameHasAllWords(form, words)));
+
+            SelectedForm = chosenForm;
+        }
+
+        private static bool FormNameHasAllWords(GetAthletesFormsByCriteriaModel form, string[] words)
+        {
+            // With no words every form passes, including one without a name.
+            var name = form.FormName ?? string.Empty;
+            return words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
         }
 
         public async Task GetInjuriesTask()
